Duck crossing timings in the ducks road event ignore the animation speed-up applied to each duck. A sped-up duck (player close or fast) can get a negative pause between jumps, and a slowed duck (player far away) pauses too long and is still crossing when the car arrives. Each duck's jumps plus pauses should add up to the time the player needs to reach it.

When a duck is placed, the spawner works out timeToReach, the seconds until the player reaches the duck. It then sets duck.animatorSpeed to Mathf.Max(0.5f, 5 * jumpTime / timeToReach) so that a five-jump cycle fits the time left. After that it picks 1 to 5 jumps and splits the remaining time into pauses with (timeToReach - jumps * duck.jumpTime) / jumps. The two calculations disagree. The speed formula treats jumpTime as the length of a jump at animator speed 1, so at speed s a jump really lasts jumpTime / s. The pause formula still subtracts the unscaled jumpTime.

Two things go wrong. When the player is close or fast, the animator runs faster than 1 and the raw jumpTime overstates each jump. For example, with timeToReach 2, jumpTime 1 and 4 jumps, the speed is 2.5 and each jump really takes 0.4 s. The current pause is (2 - 4) / 4 = -0.5 s. The existing comment even admits the value can go negative. When the player is far, the speed is clamped at 0.5 and each jump really takes twice jumpTime. With timeToReach 30, jumpTime 1 and 3 jumps, the pause is (30 - 3) / 3 = 9 s. The real crossing then lasts 3 * 2 + 3 * 9 = 33 s, longer than the 30 s until the car arrives.

I compute the animator speed once into a local, assign it to the duck, and derive the real jump length as jumpTime divided by that speed. The pause then uses this value. I use a local instead of reading duck.animatorSpeed back, because all I rely on is that the member can be assigned. Capping the jump count or clamping the pause alone would hide the negative case but leave the far-away case wrong. Scaling by the chosen speed fixes both at their source. With the new lines, the first example gives (2 - 4 * 0.4) / 4 = 0.1 s, for a total of exactly 2 s. The second gives (30 - 6) / 3 = 8 s, for a total of exactly 30 s. The ten-second case from the comment, with jumpTime 1 and 4 jumps, now gives (10 - 8) / 4 = 0.5 s instead of 1.5 s.

This also proves the pause is never negative. When the speed is unclamped, a jump lasts timeToReach / 5, so up to five jumps fit. When the speed is clamped at 0.5, a jump lasts 2 * jumpTime, which is less than timeToReach / 5 in that range. With five jumps in the unclamped case, float rounding can produce a tiny negative rest. I wrap the result in Mathf.Max(0f, ...) so that it cannot reach the duck. A speed of zero still gives an infinite timeToReach, a speed of 0.5 and an infinite pause, exactly as today. I leave that case alone. I also update the comment that claimed negative values are possible.

A test should place a duck at a known distance and speed. It should check that jumps * (jumpTime / animatorSpeed) + jumps * TimeToThink equals timeToReach for each jump count from 1 to 5, and that TimeToThink is never below zero, in both the sped-up and the half-speed range.

@@ -126,14 +126,19 @@
         // half speed.
         float scrollSpeed = 5 * duck.jumpTime;
 
-        duck.animatorSpeed = Mathf.Max(0.5f, scrollSpeed / timeToReach);
+        float animatorSpeed = Mathf.Max(0.5f, scrollSpeed / timeToReach);
+        duck.animatorSpeed = animatorSpeed;
+        // jumpTime is the length of one jump at normal animator speed, so at the chosen speed a
+        // jump really lasts jumpTime / animatorSpeed. With the speed set above, five such jumps
+        // never take longer than timeToReach.
+        float jumpDuration = duck.jumpTime / animatorSpeed;
         // The upper bound is exclusive, so jumps is 1 to 5.
         int jumps = Random.Range(1, 6);
 
         // The time left after the jumps is split into pauses. For example, 10 s to reach, jumpTime
-        // 1 and 4 jumps give (10 - 4) / 4 = 1.5 s each. Jumps longer than the time left give a
-        // negative value.
-        duck.TimeToThink = (timeToReach - jumps * duck.jumpTime) / jumps;
+        // 1 (2 s per jump at half speed) and 4 jumps give (10 - 8) / 4 = 0.5 s each. Rounding can
+        // leave a tiny negative rest with five jumps, so the pause is never below zero.
+        duck.TimeToThink = Mathf.Max(0f, (timeToReach - jumps * jumpDuration) / jumps);
 
         ducks.Add(duck);
     }
